SplineBeamPropertyCollection has no direct way to edit a spline beam property that is known only by its name. Callers must call FindObject and hand the result to CreateSplineBeamPropertyBuilder, which treats a missing property as a request for a new one. A lookup that yields nothing can therefore turn an intended edit into a silent creation.

Please add a public CreateSplineBeamPropertyBuilderByName(string name) that returns a builder for the existing property with that name. It should throw ArgumentException when the lookup succeeds but gives no object, and NXException when a native call fails. FindObject and CreateSplineBeamPropertyBuilder must keep behaving as they do now.

CreateSplineBeamPropertyBuilder has two jobs, and its summary says so: it makes a builder for an existing SplineBeamProperty, or for a new one if no SplineBeamProperty is given. FindObject does the lookup by name and returns the managed object for the tag that the native side reports. A caller who wants to edit a property by name has to chain the two.

The weak point is the join between them. FindObject starts with obj set to Tag.Null and throws only when the native status is nonzero. If the status is zero and the tag is still Tag.Null, that null tag goes to NXObjectManager.Get, which probably returns null. CreateSplineBeamPropertyBuilder accepts null as a valid request for a new property. The caller meant to edit something and gets a builder that creates something instead, with no error. I still have to check whether the native lookup ever reports success with a null tag, but nothing in FindObject rules it out.

I want one public method that takes the name and treats an empty lookup as an error. It needs its own name, CreateSplineBeamPropertyBuilderByName, rather than being a string overload of the existing method. With an overload, a call that passes a literal null would match both the string and the SplineBeamProperty parameter, and it would stop compiling. Passing null is a legitimate way to ask for a new property today, so I cannot break it.

The simplest body would call FindObject and test the returned object for null. I prefer to test the tag, because the tag is what the native lookup actually reports, and the check then does not depend on how NXObjectManager.Get treats Tag.Null. To do that I move the native part of FindObject into a private helper, FindObjectTag, which returns the tag. FindObject becomes a call to that helper followed by the same NXObjectManager.Get and the same cast. The lookup code therefore exists once, and the "mechanisms" StartCall still comes before the name is converted to native text.

Take the name "Beam_1" and suppose that the lookup returns status 0 and tag 41200. Today the caller gets the property from FindObject, passes it on and receives a builder for it. The new method gives the same kind of builder in one call. Now take "Beam_9" and suppose that the lookup returns status 0 but leaves the tag at Tag.Null. Today the chained calls probably end with a builder for a new property. The new method throws ArgumentException with the text "No SplineBeamProperty has the name 'Beam_9'." and "name" as the parameter name, and no builder is requested.

If the lookup returns a nonzero status, FindObjectTag throws the NXException built from that status, so FindObject and the new method fail in the same way. A failure while the builder is being created also surfaces as NXException, because the new method delegates to CreateSplineBeamPropertyBuilder instead of making the native builder call itself. I use ArgumentException only for the empty result, because there is no native error code from which to build an NXException in that case. I leave FindObject without this check, since callers may already rely on whatever it returns for a null tag.

The documentation needs to point people to the right method. The class summary directs readers only to CreateSplineBeamPropertyBuilder, and that method's splineBeamProperty parameter has an empty description. I fill in the meaning of null there and mention the by-name method in both places. MotionManager constructs this collection, initializes it and exposes it through SplineBeamProperties. None of those members change, so that code is unaffected.

A test should cover an existing name and confirm that the builder belongs to that property and that committing it adds nothing to the collection. Another should use an unknown name and confirm that an exception is thrown and no builder comes back. Two more should pin the existing behaviour: FindObject returns the same object for a known name, and CreateSplineBeamPropertyBuilder(null) still compiles and gives a builder for a new property.

@@ -11,7 +11,9 @@
     /// <para>To obtain a SplineBeamPropertyCollection object, refer to SplineBeamPropertyCollection for how it is created.</para>
     /// <para>To create objects of type NXOpen.Motion.SplineBeamProperty use 
     /// <see cref="NXOpen.Motion.SplineBeamPropertyCollection.CreateSplineBeamPropertyBuilder(NXOpen.Motion.SplineBeamProperty)">NXOpen.Motion.SplineBeamPropertyCollection.CreateSplineBeamPropertyBuilder</see>.  
-    /// Refer to SplineBeamPropertyBuilder for usage information.</para> </summary>
+    /// Refer to SplineBeamPropertyBuilder for usage information.</para>
+    /// <para>To edit an existing property that is known by its name use 
+    /// <see cref="NXOpen.Motion.SplineBeamPropertyCollection.CreateSplineBeamPropertyBuilderByName(System.String)">NXOpen.Motion.SplineBeamPropertyCollection.CreateSplineBeamPropertyBuilderByName</see>.</para> </summary>
     //----------------------------------------------------------------------------
     // Represents the collection of 
     // NXOpen/UserDefinedObjects/SplineBeamPropertyCollection objects
@@ -106,7 +108,8 @@
         /// <summary>
         /// Creates a new SplineBeamPropertyBuilder for an existing <see cref="NXOpen.Motion.SplineBeamProperty">NXOpen.Motion.SplineBeamProperty</see>,
         /// <para>or for a new one if no SplineBeamProperty is given.</para> <br/> <br/> Created in NX80.5.0<br/> </summary>
-        /// <param name="splineBeamProperty"> </param>
+        /// <param name="splineBeamProperty">The property to edit, or null to get a builder for a new property.
+        /// To edit a property by its name, use CreateSplineBeamPropertyBuilderByName.</param>
         /// <returns>The builder</returns>
         /// <exception cref="NXOpen.NXException">An error occurred during the operation.</exception>
         public NXOpen.Motion.SplineBeamPropertyBuilder CreateSplineBeamPropertyBuilder(NXOpen.Motion.SplineBeamProperty splineBeamProperty)
@@ -126,10 +129,41 @@
         }
 
         /// <summary>
+        /// Creates a new SplineBeamPropertyBuilder for the existing <see cref="NXOpen.Motion.SplineBeamProperty">NXOpen.Motion.SplineBeamProperty</see>
+        /// with the given <paramref name="name"/>.
+        /// <para>A name that matches no property is an error, not a request for a new property.</para> </summary>
+        /// <param name="name">name of the SplineBeamProperty to edit</param>
+        /// <returns>The builder</returns>
+        /// <exception cref="NXOpen.NXException">An error occurred during the operation.</exception>
+        /// <exception cref="System.ArgumentException">The lookup gave no SplineBeamProperty for the name.</exception>
+        public NXOpen.Motion.SplineBeamPropertyBuilder CreateSplineBeamPropertyBuilderByName(string name)
+        {
+            Tag propertyTag = FindObjectTag(name);
+            // A null tag must not reach the builder call, where it would ask for a builder for a
+            // new property.
+            if (propertyTag == Tag.Null)
+            {
+                throw new ArgumentException("No SplineBeamProperty has the name '" + name + "'.", "name");
+            }
+            return CreateSplineBeamPropertyBuilder((NXOpen.Motion.SplineBeamProperty)NXObjectManager.Get(propertyTag));
+        }
+
+        /// <summary>
         /// Finds the SplineBeamProperty with the given <paramref name="name"/> <br/> <br/> Created in NX80.5.0<br/> </summary>
         ///<param name="name">name of target SplineBeamProperty</param>
         /// <exception cref="NXOpen.NXException">An error occurred during the operation.</exception>
         public NXOpen.Motion.SplineBeamProperty FindObject(string name)
+        {
+            // The tag goes straight to NXObjectManager.Get without JAM.Lookup, unlike the builder
+            // paths.
+            return (NXOpen.Motion.SplineBeamProperty)NXObjectManager.Get(FindObjectTag(name));
+        }
+
+        /// <summary>
+        /// Looks up a property by name and returns the tag reported by the native side, which is
+        /// Tag.Null if the call succeeds without setting one.
+        /// </summary>
+        private Tag FindObjectTag(string name)
         {
             Tag obj = Tag.Null;
             JAM.StartCall("mechanisms");
@@ -143,9 +177,7 @@
                 if (__jaerr__ != 0)
                 throw NXException.Create(__jaerr__);
             }
-            // The tag goes straight to NXObjectManager.Get without JAM.Lookup, unlike the builder
-            // paths.
-            return (NXOpen.Motion.SplineBeamProperty)NXObjectManager.Get(obj);
+            return obj;
         }
         /// <summary>Returns a copy of all the objects in this collection.</summary>
         /// <remarks>
